The diagnostic log only ever grows. Once logging is started, every message is appended to the same file for the life of the process, and nothing bounds its size. A long-running service that leaves diagnostics on can fill the disk with one huge file that is hard to open or share. Callers who start logging should be able to give an optional maximum size in bytes. When the file would grow past that size, the current content is kept as a single backup next to it and logging continues in a fresh file. Without a limit, behaviour stays as it is today.

Today `StartLogging` sets `enabled`, stores `logPath` under `syncRoot`, creates the directory, and writes a few header lines through `AppendLog`. After that, `AppendLog` builds a line from `now.ToLongTimeString()`, a separator, the formatted message and a terminator, and passes it to `File.AppendAllText(logPath, text)`. Nothing ever looks at the size of the file. So the file grows with every call. The only thing that shrinks it is `WriteLog`, which replaces the whole file with one message. That is a deliberate reset, not a size policy.

The need follows from what this class is for. It is a switch-on-and-forget diagnostic trace. Anyone who turns it on in a process that runs for days gets a file whose size has no bound. I want an opt-in cap that keeps recent history and never grows without limit. The simplest scheme that does this is one backup. When the next append would push the file past the cap, the current file is moved to `logPath + ".old"`, replacing any earlier backup, and the append then goes to a new, empty file. On disk there is then at most about twice the cap, and the most recent history is never thrown away outright.

I could truncate the file the way `WriteLog` does, or simply stop writing once the cap is reached. Truncating loses exactly the history that usually matters when something goes wrong. Stopping loses everything that comes after. Numbered rotation with several backups would need a count setting and a loop of renames. That is more policy than a small internal diagnostics helper calls for. One `.old` file is easy to explain and easy to find by hand.

For the way the caller sets the limit, I add an optional `long maxSize = 0` to `StartLogging` after `path`. Existing calls, `StartLogging()` and `StartLogging(somePath)`, still compile and behave the same, because zero means no limit. Negative values are also treated as no limit instead of throwing. That way a bad setting cannot turn an existing diagnostics call into a crash. The value is stored in a new `maxLogSize` field inside the same `lock (syncRoot)` block that sets `logPath`. Since `StartLogging` returns early once `enabled` is set, a second call with a different size is ignored, just as a second path is ignored today. The doc comment has to say so, and it has to describe both parameters.

The size check belongs in `AppendLog`, inside the lock and the existing `try`, just before `File.AppendAllText`. I put it in a private helper, `RollOverIfNeeded(string text)`, that takes the exact text about to be written. AppendAllText writes UTF-8 without a byte order mark, so the pending size is `Encoding.UTF8.GetByteCount(text)`. That needs `using System.Text`. The helper compares `FileInfo.Length + pending` with `maxLogSize` and only rotates when the sum is strictly greater. A file that lands exactly on the cap is therefore kept. The helper also returns early when the limit is zero, when the file does not exist yet, and when the file is empty. The last case matters for a single message that is larger than the cap on its own: without it, an empty file would be "rotated" and an empty backup would wipe out a real one.

Failure handling follows the file's own rule that logging must never throw into the caller. The helper wraps its work in an empty `catch`, so a locked backup file or a missing directory just means no rotation happens this time, and the append still goes ahead. There is one subtle case. `enabled` is set before `logPath` is assigned, so an `AppendLog` on another thread can in principle run while `logPath` is still null. `new FileInfo(null)` then throws `ArgumentNullException`, which the helper swallows. `AppendAllText` then fails inside the existing catch, as it does today. So the new code adds no new way to fail.

`WriteLog` needs no rotation. It overwrites the file with one line, so the file size is just that message. It does leave any existing `.old` backup alone, and I note this in its doc comment so nobody expects a reset to clear the backup as well. `AppendLog`'s summary gains a sentence saying that it may roll the file over when a limit is set. Otherwise the comment would no longer describe what the method does.

Take an example with `maxSize` of 1000. Suppose the log file is currently 980 bytes, and the next formatted line, with timestamp, separator and terminator, comes to 40 bytes. Under the present lines, the file grows to 1020 bytes, and it keeps growing from there. Under the new lines, 980 + 40 = 1020 is greater than 1000. The 980-byte file is moved to the path with `.old` appended, and the new log file holds just the 40-byte line. With the file at 960 bytes instead, the sum is exactly 1000, no rotation happens, and the file ends at 1000 bytes.

A second example is logging started with the default `maxSize` of 0, or with -5. The helper returns at once, `maxLogSize` stays 0, and every append behaves byte for byte as it does today. That includes the header lines `StartLogging` writes. A single 5000-byte message with a 1000-byte cap and an empty file is written in full, because the empty file is never rotated. The next append then rotates, since 5000 plus anything exceeds the cap.

Tests should cover several cases. With no limit, no backup file ever appears. A write that crosses the cap produces a backup holding the old content and a fresh file holding only the new line. A write that lands exactly on the cap does not rotate. A second rotation replaces the earlier backup and does not fail on it. A message larger than the cap, written into an empty file, is kept. `WriteLog` leaves an existing backup untouched. Because the class is static and `enabled` is never reset, such tests probably need separate processes or app domains, or one ordered sequence under a single `StartLogging` call.

Nothing else in the class changes. `StartLogging` still ignores repeat calls, the path handling and directory creation stay as they are, and the encoded strings and their indices are passed through untouched. The new backup suffix is a plain constant next to the fields, so it is easy to find and change.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 #pragma warning disable 108,169,219,414,546,649
 
@@ -9,11 +10,17 @@
     private static bool enabled = false;
     private static object syncRoot = new object();
     private static string logPath = null;
+    private static long maxLogSize = 0;
+    private const string BackupSuffix = ".old";
     /// <summary>
     /// Setup diagnostic to <code>true</code>, and logging output to the specified path.
-    /// Does nothing if diagnostic has already been setup.
+    /// Does nothing if diagnostic has already been setup (both the path and the size limit of a later call are ignored).
     /// </summary>
-    public static void StartLogging(string path = null)
+    /// <param name="path">Log file path, or <code>null</code> to use the default location.</param>
+    /// <param name="maxSize">Maximum size of the log file in bytes. When an appended message would grow the file past
+    /// this size, the current file is moved to a single backup next to it (replacing any previous backup) and a fresh
+    /// file is started. Zero or a negative value means no limit.</param>
+    public static void StartLogging(string path = null, long maxSize = 0)
     {
         if (enabled)
         {
@@ -22,6 +29,7 @@
         enabled = true;
         lock (syncRoot)
         {
+            maxLogSize = maxSize > 0 ? maxSize : 0;
             logPath = path ?? StringTable2.ccbi("ByteScout.DocumentParser", 59572);
             try
             {
@@ -55,6 +63,8 @@
 
     /// <summary>
     /// Output the specified message to the log file, always immediately executed.
+    /// If a size limit was given to <see cref="StartLogging"/>, the file is rolled over to its backup first
+    /// when this message would grow it past the limit.
     /// Does nothing if diagnostic hasn't been setup.
     /// </summary>
     internal static void AppendLog(string message, params object[] args)
@@ -69,6 +79,7 @@
             string text = now.ToLongTimeString() + StringTable2.ccbi("ByteScout.DocumentParser", 60702) + string.Format(message, args) + StringTable2.ccbi("ByteScout.DocumentParser", 59135);
             try
             {
+                RollOverIfNeeded(text);
                 File.AppendAllText(logPath, text);
                 return;
             }
@@ -80,8 +91,44 @@
     }
 
     /// <summary>
+    /// Move the current log file to its backup when appending the specified text would grow it past the size limit.
+    /// Must be called while holding <see cref="syncRoot"/>. Never throws; on failure the file is simply left in place.
+    /// </summary>
+    /// <param name="text">Text that is about to be appended.</param>
+    private static void RollOverIfNeeded(string text)
+    {
+        if (maxLogSize <= 0)
+        {
+            return;
+        }
+        try
+        {
+            FileInfo info = new FileInfo(logPath);
+            if (!info.Exists || info.Length == 0)
+            {
+                return;
+            }
+            long pending = Encoding.UTF8.GetByteCount(text);
+            if (info.Length + pending <= maxLogSize)
+            {
+                return;
+            }
+            string backupPath = logPath + BackupSuffix;
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(logPath, backupPath);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Output the specified message to the log file, and overwrite all previous file content with this one message.
     /// Always immediately executed. Does nothing if diagnostic hasn't been setup.
+    /// A backup created by the size limit of <see cref="StartLogging"/> is left untouched.
     /// </summary>
     /// <param name="message">Output message, supports C# string formatting (using <see cref="String.Format"/>).</param>
     /// <param name="args">Arguments debug message.</param>
